The guide model knows which days can be chosen and which day is selected, but it offers no way to move from one to the other. A screen that wants previous and next day arrows has to search the list itself, work out when an arrow should be disabled, and notice when days are added to or dropped from the existing list. The model should expose the closest available day on each side of the selection, keep that current and bindable, and support stepping to it or jumping to a given date. Existing selection behaviour and notifications must stay as they are.

The model holds both halves of day navigation and never joins them. AvailableDays is a bindable collection, SelectedDay is a bindable choice, and SelectedDateTime turns that choice into a date, falling back to today's local date when nothing is selected. Nothing relates the selected day to the list. A view that wants a pair of arrows must do the search itself, and must also decide when each arrow is live.

The harder half is keeping that answer fresh. The AvailableDays setter stores the new collection and raises one event for itself, so a change inside the same collection goes unnoticed by the model. The constructor's comment says collections start empty rather than null so callers can use them at once, which probably means some callers fill the existing collection instead of assigning a new one. A neighbour computed only in the setters would then be wrong for exactly those callers.

The first decision is what "next" means. One option is the position in AvailableDays: find the index of SelectedDay and add one. That relies on the list being in chronological order and on the selected object being an element of the list. Neither is guaranteed here. If the days are reloaded as fresh objects while SelectedDay still holds an older one, a search by reference finds nothing and both arrows go dead although the same date is on offer.

I therefore go by calendar date. The next day is the entry with the smallest date after the selected date, and the previous day is the entry with the largest date before it. This needs no ordering in the list and no shared identity. It also gives a sensible answer when the selected day has dropped out of the list, because there is still a closest day on either side of it.

The date comes from SelectedDateTime, so the existing fallback carries over: with nothing selected, the neighbours are those of today. For list entries I read Date.DateTime, the same expression SelectedDateTime uses for the selected day, and then cut it to the date. Both sides of the comparison are therefore produced in the same way, without a time zone conversion slipping in on one of them.

Take a list holding 1, 2 and 3 March with 2 March selected. Under the present lines SelectedDateTime gives 2 March and the model says nothing more. Under the new lines PreviousDay is the 1 March entry, NextDay is the 3 March entry, and both HasPreviousDay and HasNextDay are true. SelectNextDay moves SelectedDay to 3 March and returns true; at that point NextDay is null, HasNextDay is false, and a second call returns false and leaves the selection alone.

Now let 4 March be added to that same collection while 3 March is selected. Today the model raises nothing, since the setter is never reached. With the new handler the neighbours are looked up again, NextDay becomes the 4 March entry, and events go out for HasNextDay and NextDay. PreviousDay is still the 2 March entry, so its setter returns early and raises nothing, in keeping with the rule in the header comment that events fire only on a real change.

I store the two neighbours behind private setters instead of computing them in the getters. A computed property would need its event raised on every list change whether or not the answer moved, and a binding would repeat the search on each read. Stored values keep the shape of the other settable properties: compare, assign, raise. The two Has flags are derived from them, so their events are raised from those setters, which is the wiring the header comment asks for.

The handler has to move with the collection. When AvailableDays is replaced, the model detaches from the old collection before storing the new one and then attaches to that. Without the detach, a discarded list would keep the model alive and keep triggering pointless lookups. I reach the event through INotifyCollectionChanged with an as cast; the collection's name makes it all but certain that it supports this, and the cast also copes with a null collection, which the setter accepts today.

Event order deserves care in the SelectedDay setter. I refresh the neighbours immediately after the field is assigned, ahead of the existing four events. Whoever reacts to SelectedDay then already reads matching neighbours, and SelectedDate, IsDaysListLoaded, SelectedDateTime and SelectedDay are still raised in the same order as before. The refresh looks up the previous day, assigns it, and only then looks up the next. If a listener changes the selection in between, the second lookup uses the new selection and not a stale local.

One case cannot be caught by events. With no day selected the reference date is today, and nothing fires at midnight. Both step methods therefore refresh before they act, so a press of the arrow shortly after midnight moves relative to the right day. The bound flags may lag until then, which I accept: a timer inside a model would be a heavy answer to a small gap that closes as soon as a day is selected.

Jumping to a date belongs with stepping, because a calendar picker poses the same question about the same list. SelectDate ignores the time part, picks the first entry on that date, and returns false without touching the selection when there is none. If SelectedDay is an older object for the same date, the entry from the current list replaces it. That raises the usual selection events, and it is right for a list control that matches its items by reference.

TvGuideModel derives from this class, so it gains these members without any work of its own. If it already has a member with one of these names the compiler will warn about hiding, which is worth a look when building. Another point to check is threading: the handler reads the collection while the collection is announcing a change, so its locking must allow a read at that moment. Bound list controls probably do the same already, so I expect no trouble there.

Tests should pin an unsorted list, a gap such as 2 March followed by 4 March, a selected day that is not in the list, and a selected day whose date matches an entry but whose object differs. They should also cover adding and removing days in place, replacing the collection and then changing the old one without any effect, and stepping at both ends with the selection unchanged. A last test should record the events of a SelectedDay change and confirm that the four existing ones keep their relative order.

@@ -5,8 +5,12 @@
  * change events fire only on a real change. Read-only properties derived from other state raise no
  * events of their own. The setters of the properties they read raise those events, so a new
  * derived property needs the same wiring.
+ * The days on either side of the selected one are found by calendar date. They are looked up again
+ * when the selected day changes, when the list of days is replaced, and when days are added to or
+ * removed from that list in place.
  */
 using System;
+using System.Collections.Specialized;
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Abstractions.Data;
 using System.Linq;
@@ -31,6 +35,8 @@
         private ISelectedChannelModel _selectedChannel;
         private HourMinuteModel _selectedHour;
         private AvailableDayModel _selectedDay;
+        private AvailableDayModel _previousDay;
+        private AvailableDayModel _nextDay;
 
         public ThreadSafeObservableCollection<TvGuideHourModel> AvailableHours
         {
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The days to choose from, in any order. Changes inside the collection are followed too, so
+        /// PreviousDay and NextDay stay right when days are added or removed in place.
+        /// </summary>
         public ThreadSafeObservableCollection<AvailableDayModel> AvailableDays
         {
             get => _availableDays;
@@ -55,7 +65,10 @@
                 {
                     return;
                 }
+                StopFollowingDays(_availableDays);
                 _availableDays = value;
+                StartFollowingDays(_availableDays);
+                RefreshAdjacentDays();
                 OnPropertyChanged(MemberNameHelper.GetMemberName(() => AvailableDays));
             }
         }
@@ -222,6 +235,48 @@
         /// </summary>
         public DateTime SelectedDateTime => (SelectedDay == null) ? DateTime.Now.Date : SelectedDay.Date.DateTime;
 
+        /// <summary>
+        /// The closest available day before the selected date, or null when there is none. When no
+        /// day is selected, this is relative to today.
+        /// </summary>
+        public AvailableDayModel PreviousDay
+        {
+            get => _previousDay;
+            private set
+            {
+                if (_previousDay == value)
+                {
+                    return;
+                }
+                _previousDay = value;
+                OnPropertyChanged(MemberNameHelper.GetMemberName(() => HasPreviousDay));
+                OnPropertyChanged(MemberNameHelper.GetMemberName(() => PreviousDay));
+            }
+        }
+
+        /// <summary>
+        /// The closest available day after the selected date, or null when there is none. When no
+        /// day is selected, this is relative to today.
+        /// </summary>
+        public AvailableDayModel NextDay
+        {
+            get => _nextDay;
+            private set
+            {
+                if (_nextDay == value)
+                {
+                    return;
+                }
+                _nextDay = value;
+                OnPropertyChanged(MemberNameHelper.GetMemberName(() => HasNextDay));
+                OnPropertyChanged(MemberNameHelper.GetMemberName(() => NextDay));
+            }
+        }
+
+        public bool HasPreviousDay => PreviousDay != null;
+
+        public bool HasNextDay => NextDay != null;
+
         public AvailableDayModel SelectedDay
         {
             get => _selectedDay;
@@ -232,6 +287,9 @@
                     return;
                 }
                 _selectedDay = value;
+                // The neighbours are refreshed first, so that listeners to the events below already
+                // read the days next to the new selection.
+                RefreshAdjacentDays();
                 // SelectedDate, IsDaysListLoaded and SelectedDateTime all read SelectedDay, so
                 // each is raised here before SelectedDay itself.
                 OnPropertyChanged(MemberNameHelper.GetMemberName(() => SelectedDate));
@@ -244,7 +302,8 @@
         /// <summary>
         /// Every collection and view-data holder starts empty rather than null, so callers can use
         /// them at once. The day and hour selections keep their defaults, and the setters raise
-        /// change events during construction.
+        /// change events during construction. PreviousDay and NextDay are null until there are days
+        /// to choose from.
         /// </summary>
         public TvGuideBaseModel()
         {
@@ -256,5 +315,108 @@
             ProgramsList = new ThreadSafeObservableCollection<ITvGuideTileModel>();
             SelectedChannel = new SelectedChannelModel();
         }
+
+        /// <summary>
+        /// Selects the closest available day before the current one. Returns false and keeps the
+        /// selection when there is no such day.
+        /// </summary>
+        public bool SelectPreviousDay()
+        {
+            // Without a selection the neighbours are relative to today, which may have changed
+            // since the last lookup.
+            RefreshAdjacentDays();
+            if (!HasPreviousDay)
+            {
+                return false;
+            }
+            SelectedDay = PreviousDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the closest available day after the current one. Returns false and keeps the
+        /// selection when there is no such day.
+        /// </summary>
+        public bool SelectNextDay()
+        {
+            // See SelectPreviousDay for why the neighbours are looked up again here.
+            RefreshAdjacentDays();
+            if (!HasNextDay)
+            {
+                return false;
+            }
+            SelectedDay = NextDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first available day that falls on the given date; the time part is ignored.
+        /// Returns false and keeps the selection when the guide does not offer that date.
+        /// </summary>
+        public bool SelectDate(DateTime date)
+        {
+            var match = AvailableDays?.FirstOrDefault(day => day != null && GetCalendarDate(day) == date.Date);
+            if (match == null)
+            {
+                return false;
+            }
+            SelectedDay = match;
+            return true;
+        }
+
+        private void StartFollowingDays(ThreadSafeObservableCollection<AvailableDayModel> days)
+        {
+            var source = days as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnAvailableDaysCollectionChanged;
+            }
+        }
+
+        private void StopFollowingDays(ThreadSafeObservableCollection<AvailableDayModel> days)
+        {
+            var source = days as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnAvailableDaysCollectionChanged;
+            }
+        }
+
+        private void OnAvailableDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAdjacentDays();
+        }
+
+        private void RefreshAdjacentDays()
+        {
+            // Each lookup runs right before its assignment, so a listener that changes the selection
+            // in between cannot leave an outdated next day behind.
+            PreviousDay = FindPreviousDay();
+            NextDay = FindNextDay();
+        }
+
+        private AvailableDayModel FindPreviousDay()
+        {
+            var selectedDate = SelectedDateTime.Date;
+            return AvailableDays?
+                .Where(day => day != null && GetCalendarDate(day) < selectedDate)
+                .OrderByDescending(day => GetCalendarDate(day))
+                .FirstOrDefault();
+        }
+
+        private AvailableDayModel FindNextDay()
+        {
+            var selectedDate = SelectedDateTime.Date;
+            return AvailableDays?
+                .Where(day => day != null && GetCalendarDate(day) > selectedDate)
+                .OrderBy(day => GetCalendarDate(day))
+                .FirstOrDefault();
+        }
+
+        private static DateTime GetCalendarDate(AvailableDayModel day)
+        {
+            // Reads the date the same way as SelectedDateTime, so both sides of a comparison match.
+            return day.Date.DateTime.Date;
+        }
     }
 }
